A B2B partner identifier can only exist in this library after it has been loaded from the database. Its type and value are read-only, and the only factory builds it from a DataMap. Code that needs to attach a new partner id to an object therefore has no way to build one in memory.

Code in the same assembly should be able to create a new, not-yet-saved partner id from an owning object id, a partner id type and a value. The object should be flagged as new, and an empty value should be refused up front.

Today the class has exactly one way to come into being outside serialization. The internal static Get(DataMap) calls the private constructor that runs Fetch, and Fetch runs FetchValues and then MarkOld. Every instance is therefore a loaded, old record. The collection builds its items this way: its Fetch passes NDObjectB2BPartnerID.Get as the row factory for "pNDObjectB2BPartnerID_S". The public surface matches that purpose. IDObject is the only property with a setter, and it is internal. IDB2BPartnerIDType and Value have getters only, and so do IDState, Version and B2BPartnerTypeCode.

So the gap is creation. If code in this assembly wants to give an object a new partner identifier, there is nothing to call. The parameterless constructor is private. Get needs a DataMap that describes an existing row. Even a fetched instance cannot be reused, because its type and value cannot be changed. The class reads like a persisted child record that can never be added, only listed.

I want an internal factory next to Get that takes the owning object id, the partner id type and the value, and returns an instance flagged as new. I keep it internal, like Get, because the collection and the rest of the assembly are the intended callers. Nothing outside needs to build these by hand. The name has to differ from Get. A second Get overload would not break the collection, since its method-group conversion picks the DataMap signature. Still, a distinct name keeps the delegate usage obviously unambiguous and says what the call does.

The new instance needs a way to carry its values. I give IDB2BPartnerIDType and Value internal setters that use SetProperty, the same pattern IDObject already uses. This lets the factory's Create step go through the normal property path. It also lets assembly code correct a new entry before it is saved. The setters stay internal, so nothing outside the assembly gains write access. The comment above IDObject says it is the only property with a setter, and that becomes false, so I rewrite it to name all three. IDState, Version and B2BPartnerTypeCode keep their getter-only shape. They are registered with Insert(false) and Update(false), so there is nothing meaningful to set on them when creating a record. They are left at their defaults until a later load.

For the creation path I mirror the fetch structure the file already has. There is a private constructor taking the three values, and it delegates to a private Create method, just as the DataMap constructor delegates to Fetch. Create sets IDObject, IDB2BPartnerIDType and Value through SetProperty and then calls MarkNew. The ordering comment on Fetch argues that MarkOld must come last so it decides the final state. I follow the same rule: MarkNew runs after the setters, so whatever they did to the flags, the object finishes as new. MarkNew comes from the same business base that already supplies MarkOld, SetProperty and ReadProperty. I could skip MarkNew and trust that a freshly constructed business object starts as new. But being explicit matches how Fetch handles its own state, and it does not depend on a default I would still have to check in that base class.

I considered whether the factory should check the type id too, for example rejecting zero. Nothing in these lines says which type ids are valid, and IDObject may legitimately be zero before the owner itself is saved. So I check only the value. A partner identifier with a null or empty value is meaningless, and the collection's GetByValue looks items up by type and value. The factory throws ArgumentException naming the value parameter in that case. I do not trim or normalise the value. Fetched values are taken exactly as stored, and a created one should be kept exactly as given.

Two examples. Under the present lines, a caller holding object id 42, type 3 and value "4012345000009" cannot get an NDObjectB2BPartnerID at all. It would have to fake a DataMap, and even then MarkOld would make the object look already persisted. Under the new lines, New(42, 3, "4012345000009") returns an instance with IDObject 42, IDB2BPartnerIDType 3 and Value "4012345000009". IDState, Version and B2BPartnerTypeCode stay at their defaults, and the object is marked new. New(42, 3, "") and New(42, 3, null) throw ArgumentException before any instance is built.

Nothing existing changes behaviour. Get(DataMap) still constructs through Fetch, which still loads and then marks old, so the collection's fetch path gets the same objects as before. The added setters are internal, and no current caller reads these properties any differently. Serialization still goes through the SerializationInfo constructor, which I leave alone. The comment on the parameterless constructor claims Get(DataMap) is the only way to build an instance, and that would become false, so I reword it to describe both routes.

Tests should pin down that an instance from New reports itself as new, and that one from Get still reports itself as old. They should check that the three values passed to New come back from IDObject, IDB2BPartnerIDType and Value. Both null and empty values should throw ArgumentException. A follow-up worth checking is that saving such a new child through the owning collection probably needs insert handling in the data layer. That lives outside this class and still has to be confirmed.

@@ -20,8 +20,8 @@
     {
         #region Property definitions
         /// <summary>
-        /// IDObject is the only property with a setter, and that setter is internal, so code in
-        /// this assembly can assign the owning object id.
+        /// IDObject, IDB2BPartnerIDType and Value have internal setters, so code in this assembly
+        /// can assign the owning object id and fill in a partner id it creates itself.
         /// </summary>
         private static readonly IPropertyInfo<int> IDObjectProperty = RegisterProperty<int>(p => p.IDObject);
         public int IDObject
@@ -47,6 +47,7 @@
         public int IDB2BPartnerIDType
         {
             get { return ReadProperty(IDB2BPartnerIDTypeProperty); }
+            internal set { SetProperty(IDB2BPartnerIDTypeProperty, value); }
         }
         private static readonly IPropertyInfo<string> B2BPartnerTypeCodeProperty = RegisterProperty<string>(p => p.B2BPartnerTypeCode, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
         public string B2BPartnerTypeCode
@@ -57,13 +58,15 @@
         public string Value
         {
             get { return ReadProperty(ValueProperty); }
+            internal set { SetProperty(ValueProperty, value); }
         }
         #endregion
 
         #region Server-side code
 
         /// <summary>
-        /// Outside serialization, Get(DataMap) is the only way to build an instance.
+        /// Outside serialization, an instance is built either by Get(DataMap), for a partner id
+        /// loaded from the database, or by New, for a partner id that is not stored yet.
         /// </summary>
         private NDObjectB2BPartnerID() { }
 
@@ -72,9 +75,27 @@
             return new NDObjectB2BPartnerID(map);
         }
 
+        /// <summary>
+        /// Creates a new partner id for the given object, marked new. The value must not be
+        /// null or empty.
+        /// </summary>
+        internal static NDObjectB2BPartnerID New(int idObject, int idB2BPartnerIDType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A B2B partner id value must not be null or empty.", "value");
+            }
+            return new NDObjectB2BPartnerID(idObject, idB2BPartnerIDType, value);
+        }
+
         private NDObjectB2BPartnerID(DataMap map)
         {
             Fetch(map);
+        }
+
+        private NDObjectB2BPartnerID(int idObject, int idB2BPartnerIDType, string value)
+        {
+            Create(idObject, idB2BPartnerIDType, value);
         }
 
         private NDObjectB2BPartnerID(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -88,6 +109,18 @@
             FetchValues(map);
             MarkOld();
         }
+
+        /// <summary>
+        /// IDState, Version and B2BPartnerTypeCode are not inserted, so they keep their defaults
+        /// here. MarkNew runs after the setters, so the object ends up new whatever they did.
+        /// </summary>
+        private void Create(int idObject, int idB2BPartnerIDType, string value)
+        {
+            SetProperty(IDObjectProperty, idObject);
+            SetProperty(IDB2BPartnerIDTypeProperty, idB2BPartnerIDType);
+            SetProperty(ValueProperty, value);
+            MarkNew();
+        }
         #endregion
     }
 }
